If the elevation prompt fails or is declined while another copy of ElneTix has taken the session, this copy carries on with no single-instance guard, and two windows stay open. In that case this copy should step aside so the session keeps one window.

RestartAsAdministrator disposes `_instanceGuard` before calling `Process.Start` with the "runas" verb, so the elevated copy can take the session. The call blocks while the elevation prompt is open, and that can take a long time. If the prompt is declined or the start fails, the catch block logs the failure, calls `SingleInstanceGuard.TryAcquire(new[] { "--background" })` and returns false. TryAcquire probably returns null when another copy already owns the session, because that is how start-up decides to quit. If the user opened ElneTix again while the prompt was up, that new copy took the guard, the re-acquire gets null, `_instanceGuard` stays null and the method still returns false. The caller then keeps this window open. The result is two windows in one session, and this copy no longer holds any guard.

Holding the guard until `Process.Start` returns would avoid the gap, but the doc comment explains why the guard is released first: the elevated copy has to find the session free. Moving the release after the start would make the elevated copy see this one and quit. That could leave no window at all, which is worse. So I keep the order and handle the failure instead. When the re-acquire returns null, the method returns true. The caller already treats true as "exit this one", so this copy closes and the copy that owns the guard stays as the only window. The doc comment must then describe true as "this copy should exit", not only "an elevated copy started".

The normal cases stay the same. If the start succeeds, the result is true as before. If it fails and nobody else took the guard, the re-acquire succeeds and the result is false, so the window keeps running with a guard again. Only the contested case changes. A declined prompt after a second launch used to return false with `_instanceGuard` null. Now it returns true, so the web method's `restarted` value is true even though no elevated copy started. The task asks for this, because closing this copy is the right outcome there. A test should cover three cases: a held guard during a failed start gives true, a free guard gives false with a guard held, and a successful start gives true.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Starts an elevated copy. The single-instance guard is released first so the new copy
-        /// becomes the window; the caller then exits this one.
+        /// becomes the window; the caller then exits this one. Returns true whenever this copy
+        /// should exit: the elevated copy was started, or the start failed and another copy took
+        /// the session while the guard was released, so that copy is already the window.
         /// </summary>
         public static bool RestartAsAdministrator()
         {
@@ -105,6 +107,13 @@
             {
                 Logger.LogWarning(ex, "Elevated restart was not started");
                 _instanceGuard = SingleInstanceGuard.TryAcquire(new[] { "--background" });
+                if (_instanceGuard == null)
+                {
+                    // Another copy was started while the elevation prompt was open and now owns
+                    // the session; keeping this one would leave two windows and no guard here.
+                    return true;
+                }
+
                 return false;
             }
         }
